Storm flames on burning bodies scale down with the burn's age and with how many bodies are burning, but not with how far the body is from the camera. A body across the arena emits its full body and tendril rate. It also gets the full shell spray, which costs a surface query per particle even though the individual particles can hardly be seen at that range. Burning bodies should emit less the farther they are from the main camera, down to a tunable floor. Bodies beyond the far range should skip the shell spray.

Today the storm-flame emission of a burner is set in Fit, and every rate there is multiplied by Lod(u). Lod is the product of two factors. The first is an age factor, SustainMul once the burn is older than SustainAfter and 1 before that. The second is LodGlobal, which is 1 up to GlobalSoft burners and then GlobalSoft divided by the count, floored at GlobalFloor. EmitShell uses the same Lod for its per-second shell rate. Nothing in either factor looks at where the body is relative to the viewer, so a body 120 m away is treated exactly like one at arm's length.

The shell pass is the expensive part. For every shell particle, EmitShell picks a collider by area and calls SurfacePoint. That usually runs Collider.ClosestPoint, draws random values and builds an EmitParams. For a body whose colliders total an area of 5, the shell rate is Mathf.Clamp(5 × 40, 70, 750) = 200 per second before Lod. That is up to 24 ClosestPoint calls per frame for a body that fills a few pixels. With the 48-burner cap, far bodies can account for a large share of that work.

I want a third factor inside Lod, based on distance. Putting it in Lod instead of at each call site means the body rate, the tendril rate and the shell rate all pick it up together, with no new multiplication scattered through Fit. The age and crowding factors stay exactly as they are. I add public statics next to the other tunables: DistNear = 25, DistFar = 90 and DistFloor = 0.25. Up to DistNear the factor is 1. Between DistNear and DistFar it falls linearly via Mathf.InverseLerp and Mathf.Lerp toward DistFloor, clamped to 0..1. Beyond DistFar it stays at the floor. It does not go to zero, because a body that suddenly stops burning visually just because it is far would look like a bug. A DistFar that is not above DistNear turns the falloff off. InverseLerp with equal bounds is not something I want to depend on, and this gives a tuner a clean way to disable the feature.

The distance needs a reference point. I read Camera.main once at the top of LateUpdate and store its position in a static camPos, with a static hasCam flag. Reading it once per frame means every burner and every Lod call in that frame measures from the same point. It also avoids repeated main-camera lookups inside the per-burner loop. The read sits right after the Deception.Burning check and before the scan, so the Fit call inside Make for a newly burning body already sees this frame's camera. When no main camera exists, hasCam is false and the factor is 1. That leaves behaviour identical to today, which matters for any scene where the game's camera is probably not tagged as main.

The body's position comes from u.root. Fit sets root.transform.position to the bounds center before the foreach that calls Lod, so the distance is always measured from the current frame's center. A missing root also yields the factor 1. That case should not reach Fit anyway, since LateUpdate removes entries whose root is gone. I put the distance in a small CamDist helper that returns -1 when there is no camera or root. LodDistance and the shell check both build on it, so the two never disagree about what counts as far.

For the shell, scaling its rate by the same factor is not enough. At the floor, 200 × 0.25 is still 50 ClosestPoint calls a second per far body. So beyond DistFar I skip the shell pass entirely, and the volume emission carries the body at its non-shell rate. Fit already has that fallback: the else branch used when a body has no colliders emits Mathf.Clamp(w × h × BodyRate, 60, 240) × Lod(u) without the InnerShare cut. So culling the shell is just one more condition on the existing if. A ShellCulled helper returns true only when a camera and root exist, the falloff is enabled and the distance is at least DistFar.

I considered culling by screen size or by the renderer's visibility instead. Screen size would need the camera's field of view and a projection of the bounds. Visibility would need a renderer lookup on the body. Both are more machinery than a distance check, and distance already matches how the existing tunables are expressed.

One edge case needs handling. EmitShell banks fractional particles in u.acc. When a body crosses out past DistFar, whatever sits in acc would wait there, and it would be released at once when the body comes back in range. acc can exceed one particle, because EmitShell caps each frame at 24. So in the non-shell branch I reset u.acc to 0. For bodies without colliders acc is already 0, so that is harmless. I turn the one-line else into a block for it.

Some examples with w 1, h 2, area 5 and a fresh burn among a handful of burners. At 20 m the distance factor is 1, and the numbers are today's: volume 60 × 0.30 = 18 per second plus shell 200 per second. At 57.5 m, InverseLerp(25, 90, 57.5) is 0.5, so the factor is 0.625. Volume drops to 11.25, shell to 125, and the tendrils to 0.625 of their rate. At 120 m the factor is 0.25 and the shell is culled. Volume runs at the full non-shell rate 60 × 0.25 = 15 per second, against 18 + 200 = 218 today. The worked example on Lod's doc comment also gets a distance case: a body burning 7 s among 16 burners gives 0.225 near the camera, and 0.225 × 0.625 ≈ 0.14 at 57.5 m.

Some things stay as they are. The legacy branch of Fit never multiplies by Lod, so it ignores distance just as it ignores age and crowding today. I leave it alone, since pulling Lod into it would be a separate behaviour change. The sound throttling is untouched. Fading rigs are not refitted, so distance does not affect them. The header comment, which lists what emission scales with, gets distance and the far shell cull added so it stays true. The MakeSystem overloads used from the effects code elsewhere are not touched, so those callers get the same systems as before.

A test should pin down a few things. LodDistance returns 1 at or below DistNear, 0.625 at 57.5 m with the defaults, and DistFloor at or beyond DistFar. It returns 1 when hasCam is false or DistFar ≤ DistNear. ShellCulled flips exactly at DistFar. A burner past DistFar gets the non-shell volume rate and leaves acc at 0, so nothing bursts when it walks back within range.

@@ -5,7 +5,8 @@
  * system. Each LateUpdate, Fit resizes both systems to the body's current bounds and sprays extra
  * particles over its hurtbox colliders, and the burn sound is throttled. When the buff ends,
  * emission stops, the flames fade for 0.8 s and the rig is destroyed. Emission scales down with
- * the burn's age and with how many bodies burn at once.
+ * the burn's age, with how many bodies burn at once and with distance from the main camera;
+ * bodies beyond the far range also skip the shell particles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,13 @@
         public static float GlobalFloor = 0.3f;
         public static int GlobalSoft = 8;
         public static int MaxBurners = 48;
+        /// <summary>
+        /// Distance falloff, measured from the main camera to the flame root. Up to DistNear
+        /// metres emission runs at full rate; from there it falls linearly to DistFloor at
+        /// DistFar and stays there beyond, where the shell particles are also skipped. A DistFar
+        /// not above DistNear turns the falloff off.
+        /// </summary>
+        public static float DistNear = 25f, DistFar = 90f, DistFloor = 0.25f;
         /// <summary>
         /// Share of the body flames' volume rate that is kept when shell particles are also emitted
         /// over the colliders.
@@ -237,6 +245,9 @@
         {
             // Nothing runs until the burning buff reference is available.
             if (!Deception.Burning) return;
+            // The camera is read once per frame so every burner measures from the same point.
+            var cam = Camera.main;
+            hasCam = cam; if (hasCam) camPos = cam.transform.position;
             if (Time.time >= scan)
             {
                 // Scanning only every 0.15 s limits the cost of checking every body. New burners
@@ -284,6 +295,12 @@
         /// Shared by all burners for the sound spacing above.
         /// </summary>
         static float globalSound;
+        /// <summary>
+        /// Main camera position sampled at the start of each LateUpdate. hasCam is false when no
+        /// main camera exists, and the distance factor is then 1.
+        /// </summary>
+        static Vector3 camPos;
+        static bool hasCam;
 
         static Burner Make(CharacterBody b)
         {
@@ -308,10 +325,31 @@
         /// </summary>
         float LodGlobal => live.Count <= GlobalSoft ? 1f : Mathf.Max(GlobalFloor, (float)GlobalSoft / live.Count);
         /// <summary>
-        /// Emission factor for one burner is the age factor times the global factor. A body burning
-        /// for 7 s among 16 burners gets 0.45 x 0.5 = 0.225.
-        /// </summary>
-        static float Lod(Burner u) { return (Time.time - u.t0 > SustainAfter ? SustainMul : 1f) * (inst ? inst.LodGlobal : 1f); }
+        /// Emission factor for one burner is the age factor times the global factor times the
+        /// distance factor. A body burning for 7 s among 16 burners gets 0.45 x 0.5 = 0.225 near
+        /// the camera, and 0.225 x 0.625 = 0.14 at 57.5 m.
+        /// </summary>
+        static float Lod(Burner u) { return (Time.time - u.t0 > SustainAfter ? SustainMul : 1f) * (inst ? inst.LodGlobal : 1f) * LodDistance(u); }
+
+        /// <summary>
+        /// Distance from the main camera to the flame root, or -1 without a camera or root.
+        /// </summary>
+        static float CamDist(Burner u) { return hasCam && u.root ? Vector3.Distance(camPos, u.root.transform.position) : -1f; }
+
+        /// <summary>
+        /// With the defaults (25, 90, 0.25): 20 m gives 1, 57.5 m gives 0.625, 120 m gives 0.25.
+        /// </summary>
+        static float LodDistance(Burner u)
+        {
+            float d = CamDist(u);
+            if (d < 0f || DistFar <= DistNear) return 1f;
+            return Mathf.Lerp(1f, Mathf.Clamp01(DistFloor), Mathf.InverseLerp(DistNear, DistFar, d));
+        }
+
+        /// <summary>
+        /// True when the falloff is on and the body is at least DistFar from the camera.
+        /// </summary>
+        static bool ShellCulled(Burner u) { float d = CamDist(u); return d >= 0f && DistFar > DistNear && d >= DistFar; }
 
         static void Shell(CharacterBody b, Burner u)
         {
@@ -437,15 +475,22 @@
                         main.startSizeYMultiplier = s;
                         vol.yMultiplier = Mathf.Clamp(h * 0.35f, 0.6f, 2.2f);
                         // When shell flames cover the colliders, volume emission drops to
-                        // InnerShare of its rate and the shell adds the rest.
-                        if (u.cols != null && u.cols.Length > 0)
+                        // InnerShare of its rate and the shell adds the rest. Beyond DistFar the
+                        // shell is skipped and the volume carries the full rate instead.
+                        if (u.cols != null && u.cols.Length > 0 && !ShellCulled(u))
                         {
                             // With w 1 and h 2: 1 x 2 x 26 = 52, raised to 60, times 0.30 gives 18
                             // per second before Lod.
                             emission.rateOverTime = Mathf.Clamp(w * h * BodyRate, 60f, 240f) * InnerShare * Lod(u);
                             EmitShell(b, u, s);
                         }
-                        else emission.rateOverTime = Mathf.Clamp(w * h * BodyRate, 60f, 240f) * Lod(u);
+                        else
+                        {
+                            // No shell this frame: drop any banked particles so a body coming back
+                            // into range does not release them in one burst.
+                            u.acc = 0f;
+                            emission.rateOverTime = Mathf.Clamp(w * h * BodyRate, 60f, 240f) * Lod(u);
+                        }
                     }
                     else
                     {
